Choosing where to restore to is always started from scratch. Every time this step opens, the destination box is empty and Restore is disabled, even if the user restored to the same folder a moment ago. The folder dialog always opens at the top instead of at the folder already chosen. Cancelling the dialog also disables Restore, while the previously chosen path still sits in the box, which looks like a valid choice.

The step should offer the destination of the last restore that actually started, as long as that folder still exists. Reopening the dialog should start at the current choice. Cancelling it should keep a usable earlier choice.

Today the destination reaches txtRestoreFolder in only one way. It is filled inside btnSelectFolder_Click when the FolderBrowserDialog ends with OK, and that same branch enables btnRestore. The constructor stores its arguments and loads button images and nothing else, so a fresh instance always starts with an empty box and Restore disabled. In the else branch of the dialog result, Restore is disabled unconditionally. The existing comment says so: the old path stays in the TextBox, but the button goes grey. That mismatch is the awkward part. The box shows a folder, but the button treats it as if nothing had been chosen.

The previous step creates a new instance of this form for every restore. It disposes the old m_frmRestoreSettings3 and constructs a new one with the source ID, path, flag and target date. So nothing kept in instance fields can carry a destination from one restore to the next. To remember the folder across those instances, I keep it in a static string on the form. It is written and read only on the UI thread: in the constructor and in Restore, which runs from RunWorkerCompleted. So no locking is needed.

When to record the folder matters. Recording it on every OK in the dialog would remember folders the user picked and then abandoned with Back or a header button. Instead I record it in Restore, right where ExecRestore has returned 0. At that point the field holding the file list is cleared and the form closes to the status screen. Only a destination that a restore actually started with gets remembered. A failed save of the history, a failed ExecRestore, or a cancelled fetch all leave the remembered value as it was.

The constructor then offers that value again, guarded by Directory.Exists. If the folder was deleted or renamed since then, or sat on a drive that is no longer attached, the box stays empty and Restore stays disabled, exactly as today. Directory.Exists returns false rather than throwing for bad or inaccessible paths. So the new lines inside the constructor's try block do not add a new way for construction to fail and hit the catch that disposes and rethrows. The check runs after InitializeComponent, which has already created txtRestoreFolder and btnRestore.

For the dialog, I set SelectedPath from the box before ShowDialog when the box holds an existing folder. RootFolder stays Desktop and ShowNewFolderButton stays false. Desktop is the root of the whole namespace, so an ordinary file system path under it should probably still be selected when the dialog opens. If the box is empty or the folder is gone, SelectedPath is left alone and the dialog opens as it does now.

For cancel, I make Restore's enabled state follow the box instead of always turning it off. It stays enabled when the box is non-empty and the folder still exists. Otherwise it is disabled. I check existence here too so that cancelling never re-enables a stale path. The alternative of clearing the box on cancel would throw away a valid choice, which is the opposite of what is wanted. The OK branch is unchanged apart from its comment. That comment claimed the dialog was the only place the box gets text, which will no longer be true, so it has to be reworded.

One example follows the full flow. First restore in a session: the user picks C:\Restore and the restore starts. Under the present code, the next visit to this step shows an empty box with Restore disabled. Under the new code, the next instance shows C:\Restore with Restore enabled, provided the folder exists, and the dialog opens on it. A second example covers the cancel path. The box shows C:\Restore, the user opens the dialog and cancels. Today Restore becomes disabled while the box still reads C:\Restore. With the change it stays enabled. If C:\Restore had been removed in the meantime, it becomes disabled, as it does today.

btnRestore_Click still checks that the text is non-empty and asks for confirmation before showing the processing screen. The worker still receives the path read on the UI thread. Nothing about the fetch, the history entry's ToFolder, or the result codes changes. The comment on the btnRestore field says the button is enabled only by a dialog OK. That becomes false, so I rewrite it to mention the constructor's prefill. I need System.IO for Directory, which the file does not import yet.

One edge remains. The remembered folder can disappear after this step opens but before Restore is clicked. The existing code has the same exposure for a folder picked in the dialog, and I leave the click path as it is rather than invent a new message for it. Because the value is static, it lives for the process. Logging out and back in as another account within the same process would probably still offer the previous folder. I think that is acceptable for a local destination, but it is worth keeping in mind.

Tests should pin down several cases. A fresh instance with nothing remembered still starts with an empty box and Restore disabled. After a successful Restore, a new instance shows that folder and has Restore enabled. A remembered folder that no longer exists is not prefilled. A failed ExecRestore does not change the remembered value. Since the static value persists across tests in one run, the test that shows the step should reset or account for it. Otherwise the order in which tests run could change what the first instance displays.

@@ -13,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Bratadex.Drawing;
 using Bratadex.TeltaNix;
@@ -51,10 +52,18 @@
         private System.ComponentModel.BackgroundWorker bwRestoreFileList;
         private VELRINIXImageButton btnSelectFolder;
         /// <summary>
-        /// Starts disabled in InitializeComponent and is enabled only by a folder selection that
-        /// ends with OK.
+        /// Starts disabled in InitializeComponent. It is enabled by a folder selection that ends
+        /// with OK, or by the constructor when the destination of the last started restore still
+        /// exists and is filled in again.
         /// </summary>
         private VELRINIXImageButton btnRestore;
+
+        /// <summary>
+        /// Destination folder of the last restore that ExecRestore accepted in this process.
+        /// Shared by all instances so that the next restore can offer it again. It is only read
+        /// and written on the UI thread.
+        /// </summary>
+        private static string s_strLastRestoreFolder = null;
         private System.Windows.Forms.Button btnTop;
         private System.Windows.Forms.Button btnRestoreState;
         private System.Windows.Forms.Button btnRestoreSettings;
@@ -89,6 +98,14 @@
                 btnPrev.ImageHover = Bratadex.Drawing.Image.LoadBmp("imgButtonBackOver.png");
                 btnSelectFolder.ImageNormal = Bratadex.Drawing.Image.LoadBmp("imgButtonSelectFolder.png");
                 btnSelectFolder.ImageHover = Bratadex.Drawing.Image.LoadBmp("imgButtonSelectFolderOver.png");
+
+                // Offer the destination of the last started restore again, but only while the
+                // folder still exists, so a removed or renamed folder is never preselected.
+                if (!string.IsNullOrEmpty(s_strLastRestoreFolder) && Directory.Exists(s_strLastRestoreFolder))
+                {
+                    txtRestoreFolder.Text = s_strLastRestoreFolder;
+                    btnRestore.Enabled = true;
+                }
             }
             catch
             {
@@ -147,18 +164,26 @@
             // only pick an existing folder.
             fbd.RootFolder = Environment.SpecialFolder.Desktop;
             fbd.ShowNewFolderButton = false;
+            // When a folder is already filled in and still exists, the dialog opens on it, so the
+            // user can confirm it or move to a nearby folder.
+            string strCurrentFolder = txtRestoreFolder.Text;
+            if (strCurrentFolder.Length > 0 && Directory.Exists(strCurrentFolder))
+            {
+                fbd.SelectedPath = strCurrentFolder;
+            }
             if (fbd.ShowDialog(this) == DialogResult.OK)
             {
-                // This is the only place the read-only TextBox gets text; the path later becomes
-                // the worker argument and the history entry's ToFolder.
+                // The path set here, or the one the constructor filled in, later becomes the
+                // worker argument and the history entry's ToFolder.
                 txtRestoreFolder.Text = fbd.SelectedPath;
                 btnRestore.Enabled = true;
             }
             else
             {
-                // Cancelling the folder dialog disables Restore even if a folder was chosen
-                // earlier, although the old path stays in the TextBox.
-                btnRestore.Enabled = false;
+                // Cancelling the folder dialog keeps the earlier choice. Restore stays enabled
+                // only while the folder in the TextBox still exists.
+                strCurrentFolder = txtRestoreFolder.Text;
+                btnRestore.Enabled = (strCurrentFolder.Length > 0 && Directory.Exists(strCurrentFolder));
             }
         }
 
@@ -376,6 +401,9 @@
                     // ExecRestore now owns the file list, so the field is cleared to keep Dispose
                     // from releasing it. On a nonzero return the form still owns and disposes it.
                     m_datRestoreHistoryFileList = null;
+                    // Remember the destination so that the next restore settings step offers it
+                    // again.
+                    s_strLastRestoreFolder = txtRestoreFolder.Text;
                     this.CloseSelf(true, VELRINIXForm.ControlId.RESTORE_SETTINGS_STATUS);
                     ret = 0;
                 }
